The pop test checks the background only when the dark pop is opened first and closed last. It never checks a dark pop opened over a plain one, or that closing the dark pop hides the background while the plain pop stays open. Please cover that order.

The pop test opens the dark pop, then the plain one, and closes them last-in-first-out. It checks that the background stays while the dark pop remains and that the pop panel hides after the last pop. Then it reopens the plain pop alone and checks that the background is hidden. The rule in the comment is that the background shows while any open pop wants it. Only one half of that is exercised: the case where the pop that wants it sits underneath. If the manager only looked at the first pop opened, the current assertions could still pass.

The natural place for the new case is right after the plain pop has been reopened on its own. At that point the background is off and one plain pop is open. Opening the dark pop on top should turn the background on, and the pop panel must be active. Since ClosePop closes the most recent pop, as the earlier assertion on the plain pop shows, one ClosePop then closes the dark pop again. After that the background should go off while the plain pop and the pop panel stay up. A separate test would need the mission setup again, and this spot already has exactly the state required.

The plain pop is left open afterwards, as it was before. The bag pop section that follows still relies on it being open, because it asserts that CloseAllPop hides it. Reopening the dark pop here is fine, since the test already reuses it later before the restart.

Today, after the plain pop is reopened, the sequence ends with popBg off. With the new steps, opening the dark pop should give popBg on and the pop panel on. Closing it should leave popBg off, the dark pop inactive, and the plain pop and pop panel still active. I also extend the block comment so it states that the order of opening does not matter.

@@ -104,6 +104,8 @@
         PopBase dark = Pop("DarkPop", true), plain = Pop("PlainPop", false);
         // The background is shown while any open pop wants it. Closing the plain pop leaves the
         // dark one, so the background stays. Closing the last pop hides the whole pop panel.
+        // The order does not matter: a dark pop opened over a plain one shows the background, and
+        // closing it hides the background again while the plain pop and the pop panel stay.
         missions.OpenPop(dark);
         missions.OpenPop(plain);
         Assert.True(popBg.activeSelf);
@@ -114,6 +116,14 @@
         Assert.False(UIRoot.Instance.m_PopPanel.gameObject.activeSelf);
         missions.OpenPop(plain);
         Assert.False(popBg.activeSelf);
+        missions.OpenPop(dark);
+        Assert.True(popBg.activeSelf);
+        Assert.True(UIRoot.Instance.m_PopPanel.gameObject.activeSelf);
+        missions.ClosePop();
+        Assert.False(dark.gameObject.activeSelf);
+        Assert.False(popBg.activeSelf);
+        Assert.True(plain.gameObject.activeSelf);
+        Assert.True(UIRoot.Instance.m_PopPanel.gameObject.activeSelf);
 
         // A bag pop is built from a prefab, which gives the "(Clone)" name, and is bound to the
         // current mission. CloseAllPop only hides it, while DestroyBagPop destroys it.
